When one of the task procedures fails, the caller does not learn why. The rollback in each error handler runs only after the connection has been disposed. It then fails on its own, and its error replaces the real one, such as a constraint violation in an insert. Where the original exception does get through, `throw ex` has reset its stack trace. Every procedure in this file should still roll back on failure, but the caller must receive the exception that actually caused it, with its stack intact.

Each procedure here follows the same shape. The connection and command are declared before an outer try. They are created in nested using blocks inside that try. The work runs inside a transaction begun after conn.Open, and a catch (Exception ex) at the bottom does the rollback, guarded by transaction != null, and then rethrows with throw ex. A finally closes and disposes anything still open.

The problem comes from the order in which these pieces run. The using blocks sit inside the try. So when ExecuteAndSend, ExecuteNonQuery or Commit throws, the using blocks unwind first: the command is disposed, and the connection is disposed and closed. Only then does the outer catch run. By that point the SqlTransaction belongs to a closed connection. SqlClient treats such a transaction as completed and rejects Rollback with an InvalidOperationException. That new exception leaves the catch block before throw ex is reached. The caller therefore sees a complaint about an unusable transaction instead of the SqlException from the batch.

Here is a concrete case. AddOrUpdateTask is called with a GUID that is not in tbl_Tasks, so the INSERT branch runs, and suppose the insert fails on a constraint. Today the SqlException travels up through the using blocks, the connection closes, the catch calls transaction.Rollback(), and that call throws. The constraint error is lost. Even when Rollback does succeed, throw ex resets the stack trace to the catch block, so the origin of the failure is hidden as well.

The fix is to roll back while the connection is still open. In each procedure I wrap the execute call and the Commit in a small try directly after cmd.Transaction is assigned, still inside both using blocks. Its catch rolls back and then rethrows with a bare throw, which keeps the original exception and its stack. In the constraint example, the SqlException from the INSERT now reaches the caller unchanged. The transaction is rolled back on an open connection before the using blocks dispose anything.

With the rollback moved inward, the outer catch has to go. If it stayed, it would call Rollback a second time on a transaction that is already finished, and that call would throw and mask the error again. The outer try therefore becomes a plain try/finally. The finally is untouched and still closes and disposes whatever is left open.

Failures before BeginTransaction, such as conn.Open throwing, used to pass through the outer catch with transaction still null, so only throw ex ran. Now they propagate on their own without losing their stack. That is the only difference a caller would see for them.

One case needs extra care: a rollback that fails even on an open connection. If Commit itself throws after the server has already ended the transaction, or if the batch error was severe enough that the server rolled back first, Rollback can throw an InvalidOperationException or a SqlException. If that escaped, the masking problem would return in another form. So the rollback goes through one private static helper, RollbackTaskTransaction. It calls Rollback and ignores those two exception types, so the caller's bare throw always rethrows the real failure.

Ignoring a failed rollback is acceptable here because the using blocks dispose the connection immediately afterwards. Any work still pending in the transaction should then end with it, though for the context connection that is probably the case rather than something I can show from these lines.

I considered keeping the outer catch and simply making its rollback tolerant: guard it with the helper and change throw ex to throw. That would stop the masking, but it would never actually roll anything back from the catch, because by then the transaction always belongs to a closed connection. The rollback the code intends would then depend entirely on what disposal does. Moving it to where the connection is open makes the code do what the file header promises, that each procedure runs in a transaction that is rolled back and rethrown on error. For the same reason that header comment stays true and needs no change.

I also considered wrapping the original exception in a new one naming the procedure and its key. That would change the exception type and message that callers and SQL Server see today, and the task only asks that the real error come through. So the original exception is rethrown as it is.

The change applies to all five procedures. AddOrUpdateTask, AddOrUpdateTaskActionInfo and GetExistingOrNewProductId wrap ExecuteAndSend and Commit. DeleteTask and LogTaskActionEntry wrap ExecuteNonQuery and Commit. The isolation levels stay as they are: ReadCommitted where it is given explicitly, the default elsewhere.

The existing comments stay true. One explains why the transaction is set on the command before ExecuteAndSend. The other notes that ExecuteNonQuery sends nothing back unlike the upserts. Both sit just above the new inner try. In the first procedure I add a short comment explaining why the rollback lives there and not in the outer handler, so the catch does not later drift back outward.

The helper is private, takes only the transaction and carries no SqlProcedure attribute, so it is not registered as a procedure and changes nothing in the deployed assembly's entry points. No procedure signature, query text, parameter or result set changes. The program loads the assembly by the name StoredProcedures.dll, and nothing about that name or the public surface moves. On success the behaviour is exactly as before. For example, DeleteTask with an unknown GUID deletes nothing, raises nothing and commits, both now and after the change. AddOrUpdateTask with an existing GUID and only name non-null still updates Name and returns the int TaskId.

A test should force each procedure to fail inside its batch, for instance by violating a NOT NULL or foreign key constraint on tbl_TaskActionLog or tbl_Tasks, which is probably easy against the schema. It should assert two things: the caller receives that SqlException rather than an InvalidOperationException, and no partial rows remain. For LogTaskActionEntry this matters most, because the log insert and the result upsert share one batch. A failure in the upsert must also undo the log row, and must report the upsert's own error.

@@ -94,18 +94,20 @@
 					// transaction unless the command carries it.
 					transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted);
 					cmd.Transaction = transaction;
-					SqlContext.Pipe.ExecuteAndSend(cmd);
-					transaction.Commit();
+					// The rollback happens here, while the connection is still open; once the
+					// using blocks have disposed it the transaction can no longer be rolled back.
+					try
+					{
+						SqlContext.Pipe.ExecuteAndSend(cmd);
+						transaction.Commit();
+					}
+					catch (Exception)
+					{
+						RollbackTaskTransaction(transaction);
+						throw;
+					}
 				}
 			}
-		}
-		catch (Exception ex)
-		{
-			if (transaction != null)
-			{
-				transaction.Rollback();
-			}
-			throw ex;
 		}
 		finally
 		{
@@ -181,18 +183,18 @@
 					conn.Open();
 					transaction = conn.BeginTransaction();
 					cmd.Transaction = transaction;
-					SqlContext.Pipe.ExecuteAndSend(cmd);
-					transaction.Commit();
+					try
+					{
+						SqlContext.Pipe.ExecuteAndSend(cmd);
+						transaction.Commit();
+					}
+					catch (Exception)
+					{
+						RollbackTaskTransaction(transaction);
+						throw;
+					}
 				}
 			}
-		}
-		catch (Exception ex)
-		{
-			if (transaction != null)
-			{
-				transaction.Rollback();
-			}
-			throw ex;
 		}
 		finally
 		{
@@ -230,18 +232,18 @@
 					conn.Open();
 					transaction = conn.BeginTransaction();
 					cmd.Transaction = transaction;
-					cmd.ExecuteNonQuery();
-					transaction.Commit();
+					try
+					{
+						cmd.ExecuteNonQuery();
+						transaction.Commit();
+					}
+					catch (Exception)
+					{
+						RollbackTaskTransaction(transaction);
+						throw;
+					}
 				}
 			}
-		}
-		catch (Exception ex)
-		{
-			if (transaction != null)
-			{
-				transaction.Rollback();
-			}
-			throw ex;
 		}
 		finally
 		{
@@ -291,18 +293,18 @@
 					conn.Open();
 					transaction = conn.BeginTransaction();
 					cmd.Transaction = transaction;
-					SqlContext.Pipe.ExecuteAndSend(cmd);
-					transaction.Commit();
+					try
+					{
+						SqlContext.Pipe.ExecuteAndSend(cmd);
+						transaction.Commit();
+					}
+					catch (Exception)
+					{
+						RollbackTaskTransaction(transaction);
+						throw;
+					}
 				}
 			}
-		}
-		catch (Exception ex)
-		{
-			if (transaction != null)
-			{
-				transaction.Rollback();
-			}
-			throw ex;
 		}
 		finally
 		{
@@ -384,18 +386,18 @@
 					cmd.Transaction = transaction;
 					// ExecuteNonQuery sends nothing back to the caller, unlike the upserts above
 					// that return an id.
-					cmd.ExecuteNonQuery();
-					transaction.Commit();
+					try
+					{
+						cmd.ExecuteNonQuery();
+						transaction.Commit();
+					}
+					catch (Exception)
+					{
+						RollbackTaskTransaction(transaction);
+						throw;
+					}
 				}
 			}
-		}
-		catch (Exception ex)
-		{
-			if (transaction != null)
-			{
-				transaction.Rollback();
-			}
-			throw ex;
 		}
 		finally
 		{
@@ -410,4 +412,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Rolls back a transaction whose batch or commit has failed, while its connection is still
+	/// open. A rollback that fails, for example because the server has already ended the
+	/// transaction or Commit completed it before failing, is ignored so that the caller rethrows
+	/// the exception that caused the failure instead of the rollback's own error.
+	/// </summary>
+	private static void RollbackTaskTransaction(SqlTransaction transaction)
+	{
+		try
+		{
+			transaction.Rollback();
+		}
+		catch (InvalidOperationException)
+		{
+			// The transaction has already completed and there is nothing left to roll back.
+		}
+		catch (SqlException)
+		{
+			// The server could not roll back; the original error is more useful to the caller.
+		}
+	}
 }
